The supplier credit note viewer shows the note's lines in a read-only grid, but offers no way to take them all out at once for a spreadsheet or an email. Let users press Ctrl+Shift+C to copy the headings and every line, from type description to amount, as tab-separated text. With no lines, the clipboard stays untouched; if it cannot be written, say so. The debit note viewer gains this too.

The form's key handler goes straight to its treatment of Escape, and as the comment there says, that covers the grid editor, the open drop-downs and closing the form. There is no action that works on the lines as a whole, so anyone comparing the note with a spreadsheet probably has to retype its amounts or copy them piece by piece. The data is already in the grid, so no new request to the server is needed.

I put the shortcut at the top of the handler, before the Escape logic and independent of it. Escape depends on whether a cell editor is open, but copying the whole note makes sense in either state, and someone who has just clicked into a cell should not have to leave it first. Ctrl+Shift+C rather than Ctrl+C keeps the usual copy of selected text in the text boxes. The combination must match exactly: with Alt also held, the handler carries on to the Escape logic as it does today. When it does match, the key is marked handled and suppressed, so the focused control does not act on it as well.

For the text itself, I read the cells by column name from row 0, which holds the headings, through the last row. Going by name fixes the order as tipodesc, cuenta, cuentadesc, anexo, sucursal, valor, whatever order the grid has on screen. A built-in grid copy would probably follow the current selection, which is not what is wanted here. Amounts are copied as the cells hold them, without rounding, and an empty cell becomes an empty field because Convert.ToString turns null into an empty string.

Take one line with "ANTICIPO", "2205", "PROVEEDORES", "15", "1" and 10.5. Today Ctrl+Shift+C has no branch of its own in this handler. With the new branch the clipboard gets two rows, the headings and then those six values separated by tabs, with the amount written in the user's regional format. A description such as "PAGO", a tab, then "MARZO" would otherwise push every later field one column to the right, so tabs and line breaks inside a cell become spaces and it arrives as "PAGO MARZO". When only the heading row exists, the method returns early, so whatever the user had on the clipboard survives.

Another program can hold the clipboard, in which case SetText throws an ExternalException. Swallowing it would let the user paste stale content believing it is this note, so I show a short message instead. The debit note viewer derives from this form and probably inherits the same key wiring, so it should get the shortcut too; that is worth checking on screen. A test should pin down the heading row, the six fields in order, the replacement of embedded tabs and line breaks, and the untouched clipboard when there are no lines.

@@ -61,6 +61,15 @@
 
         private void cxc_trans_cobros_data_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Shift+C copies all the grid lines, even while a cell editor is open.
+            if (e.KeyCode == Keys.C && e.Control && e.Shift && !e.Alt)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                GridPagos_Copiar();
+                return;
+            }
+
             // Escape is handled only when no grid cell editor is open. If a date or time drop-down
             // is open, the key is just swallowed. If the grid has focus, focus moves to the
             // concept box. Otherwise the form closes through the cancel button.
@@ -162,6 +171,37 @@
            
         }
 
+        private void GridPagos_Copiar()
+        {
+            // Row 0 holds the headings, so with a single row there is nothing to copy and the
+            // clipboard is left as it was.
+            if (grid_pagos.Rows.Count <= 1) { return; }
+
+            string[] columnas = { "tipodesc", "cuenta", "cuentadesc", "anexo", "sucursal", "valor" };
+            var filas = new List<string>();
+            for (int i = 0; i <= grid_pagos.Rows.Count - 1; i++)
+            {
+                var celdas = new List<string>();
+                foreach (string columna in columnas)
+                {
+                    // Tabs and line breaks inside a cell would shift the pasted columns or rows.
+                    string texto = Convert.ToString(grid_pagos[i, columna]);
+                    celdas.Add(texto.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+                filas.Add(string.Join("\t", celdas));
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, filas));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard.
+                MessageBox.Show(this, "No se pudo copiar al portapapeles. Intente de nuevo.", this.Text);
+            }
+        }
+
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
